When a warrior dies, the console shows only "DIe", with no clue which warrior it was or what it was doing. When a warrior quietly stops attacking because its target vanished or started dying, nothing is logged at all. Both moments need readable console messages so combat can be followed.

Today the dead branch of Update writes the fixed string "DIe". Every warrior prints the same text, so with several of them on screen the console cannot tell them apart. The message also says nothing about whether the warrior died mid-fight or while wandering. The block that clears player and attack is worse off: it drops an active attack silently. As far as I know, attack is set from the knights' side and from ActionWithEnemy, and player is assigned from Knights and Die. So an attack that ends on its own is hard to tell apart from one that was never started.

For the death message I replace "DIe" with the warrior's name, its position and a short state. The state is "attacking" plus the target's name when attack is set and player is not null. Otherwise it is "wandering toward" plus newPosit. I pass gameObject as the context argument to Debug.Log, so clicking the entry selects the warrior. This message fires only once per death. Destroy is deferred, and the only other frame that could log is the one the existing comment already describes.

The clearing block runs every frame while player is null, and that is the normal wandering case. Logging there without a guard would flood the console. I log only when attack is still true, which is the real transition from chasing to not chasing. I also tell the two causes apart: player being null (using Unity's overloaded equality, so a destroyed object counts as gone) versus the target carrying Die. In the second case player is still valid, so its name can be read safely before it is cleared. Nothing about player, attack or the animator changes; only console output is new.

Example: a warrior named "Warrior" at (10, 0, 5), chasing a knight named "Knight", gets dead set. Today it logs "DIe". Afterwards it logs "Warrior died at (10.0, 0.0, 5.0) while attacking Knight". If that knight instead gains Die while attack is true, nothing is logged today. Afterwards the console shows "Warrior stops attacking: target Knight is dying" once, and on later frames attack is false, so nothing repeats.

@@ -61,7 +61,8 @@
 		if (dead) 
 		{
 			Destroy (GetComponent<Rigidbody> ());
-			Debug.Log ("DIe");
+			string state = attack && player != null ? "attacking " + player.name : "wandering toward " + newPosit;
+			Debug.Log (name + " died at " + transform.position + " while " + state, gameObject);
 			gameObject.AddComponent<Die> ();
 			Destroy (gameObject.GetComponent<Warriors> ());
 			transform.GetChild (0).gameObject.GetComponent<Animator> ().SetBool ("attack", false);
@@ -74,6 +75,18 @@
 		// null player.
 		if (player == null || player.gameObject.GetComponent<Die>() != null) 
 		{
+			// Only an interrupted attack is reported; player stays null every frame while wandering.
+			if (attack)
+			{
+				if (player == null)
+				{
+					Debug.Log (name + " stops attacking: target is gone", gameObject);
+				}
+				else
+				{
+					Debug.Log (name + " stops attacking: target " + player.name + " is dying", gameObject);
+				}
+			}
 			player = null;
 			attack = false;
 		}
